The IML tests only save and load a script with a single page, so nothing checks that a script with several pages keeps their order and each page's ID, or that every loaded page points back at the loaded script. A page loaded on its own is checked only for its description, action count and timeout text, not that its elements are attached to it. A cloned page is never saved, and nothing shows that adding to a clone's collection leaves the original alone. These cases need coverage, and the save-and-load steps should not be copied into each new test.

The serialization tests build an XmlSerializer, write to a StringWriter and read back through a StringReader, and each one repeats these steps inline. AScriptIsSavedAndLoadedAsIML does this for a script holding one page. ASinglePageIsSavedAndLoadedAsIML does it for a page used as the root element. Each new case I want also needs a save, a look at the XML, and a load, so I will move those steps into one small generic helper next to NewPage. It takes the object and returns the loaded copy. It also hands back the parsed root XElement through an out parameter, so a test can read attributes from the saved form without parsing the text again.

The helper uses only what the file already relies on: XmlSerializer built from typeof(T), Serialize into a StringWriter, XElement.Parse on the text, and Deserialize from a StringReader. No new imports are needed. I am not rewriting AScriptIsSavedAndLoadedAsIML to use it. That test reads the raw XML in detail, and leaving it alone keeps every existing check exactly as it is.

The first gap is a script with more than one page. Right now only Pages[0] is ever looked at, so a loader that rebuilt the IMLScript back-reference only for the first page, or put pages in the wrong order, would still pass. The new case adds NewPage() as "Main" and then a second page described as "Second" that holds one PlayDTMF. I use PlayDTMF because the existing round trip already shows it serializes, and a type not yet exercised might need extra serializer setup that this test should not depend on. The test asserts that the saved ScriptPage elements carry the two IDs in order, and that after loading both pages point at the loaded script and keep their descriptions and IDs. It also checks that the second page's action has that page as its container and that the first page still has three actions. For example, if main.ID is some value A and the second page's ID is B, the saved root must list ScriptPage elements with ID attributes A then B, and loaded.Pages[1].ID must be B. The test also asserts that the two pages start with different IDs. The clone test already depends on IDs being distinct, and the order check means little if they are not.

The second gap is the standalone page. ASinglePageIsSavedAndLoadedAsIML checks Description, the action count of 3, and "On timeout of 30 seconds" from the second event. It never checks containers. When a page is loaded inside a script, the script test shows every element's container pointing at the loaded page. For a page loaded alone there is no IMLScript to rebuild anything, so the back-references probably come from the collections' Add setting the container while the serializer fills them. I want that pinned down directly. The test will move to the helper, add a check that Description is written as an attribute of the root, and assert that every action and event reports the loaded page as its container. Its comment gets an extra clause saying so.

The third gap is a cloned page going through serialization. Clone gives the page a new ID and fresh element copies, and a clone is what a user would most likely save next, so its new ID must be the one written and read back. The new case clones NewPage(), saves and loads the clone, and checks several things. The ID attribute and the loaded ID both equal the clone's ID and differ from the original page's ID. The description, the copied SqlCommand and the timeout text survive. Every loaded element is attached to the loaded page. For the sample page, the original's ID is unchanged, the loaded page's Actions[0] is a DatabaseQuery with "SELECT * FROM Calls WHERE Number = @CallerNumber", and Events[1] still prints "On timeout of 30 seconds".

The existing clone test shows that changing a copied element's SqlCommand leaves the original alone and that the original still has three actions. It does not show that the clone's collections are separate objects. A Clone that copied elements into the same underlying list would fail the container checks, but a shared list has not been ruled out on its own terms. I will add one PlayDTMF to the clone and assert that the clone now has 4 actions while the page keeps 3. Before this the counts are 3 and 3. Afterwards the clone must show 4 and the page 3.

For edge cases, the helper's out parameter is the root element, so for a script the pages are saved.Elements("ScriptPage") and for a page the attributes sit directly on saved. I avoid asserting the root element's name, because an XmlRoot attribute on the class could change it. Description and ID as attributes are already confirmed by the script test. I also do not assert anything about IMLScript on a page loaded alone, because nothing in the file fixes what it should be.

The header comment says NewPage is what the serialization and clone tests start from. It needs a sentence about the new helper and about the several-page and cloned-page round trips so it stays true. No existing assertion is loosened or dropped. The only changes to existing tests are replacing the inline serializer steps in the single-page case with the helper, which does the same thing, and adding checks to it and to the clone test.

Names other code might use are untouched. Every call the new tests make is Actions.Add, indexers, Count, Events indexers, Pages.Add, Clone, ID, Description, container and ToString, which the file already uses in the same way.

@@ -4,7 +4,9 @@
  * checks how scripts and single pages serialize with XmlSerializer and load back with their
  * back-references restored. Further tests cover how cloning copies a page and the node text and
  * image each element reports. NewPage builds the sample page, with three actions and two events,
- * that the serialization and clone tests start from.
+ * that the serialization and clone tests start from, and SaveAndLoad runs one XmlSerializer round
+ * trip for tests that need the saved XML and the loaded copy. Round trips also cover scripts with
+ * several pages and cloned pages.
  */
 using System;
 using System.IO;
@@ -42,6 +44,17 @@
             timeout.WaitForPageActions = true;
             page.Events.Add(timeout);
             return page;
+        }
+
+        // Serializes value, gives back the saved root element and returns the copy read back from
+        // the same XML.
+        static T SaveAndLoad<T>(T value, out XElement saved)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            StringWriter xml = new StringWriter();
+            serializer.Serialize(xml, value);
+            saved = XElement.Parse(xml.ToString());
+            return (T)serializer.Deserialize(new StringReader(xml.ToString()));
         }
 
         [Fact]
@@ -93,6 +106,33 @@
         }
 
         [Fact]
+        public void AScriptWithSeveralPagesKeepsTheirOrderWhenLoaded()
+        {
+            IMLScript script = new IMLScript();
+            ScriptPage main = script.Pages.Add(NewPage());
+            ScriptPage second = new ScriptPage();
+            second.Description = "Second";
+            second.Actions.Add(new PlayDTMF());
+            script.Pages.Add(second);
+            Assert.NotEqual(main.ID, second.ID);
+
+            // Each page is written as its own ScriptPage element, in collection order, and every
+            // loaded page points back at the loaded script, not only the first one.
+            XElement saved;
+            IMLScript loaded = SaveAndLoad(script, out saved);
+            Assert.Equal(new[] { main.ID, second.ID }, saved.Elements("ScriptPage").Select(p => (string)p.Attribute("ID")).ToArray());
+            Assert.Same(loaded, loaded.Pages[0].IMLScript);
+            Assert.Same(loaded, loaded.Pages[1].IMLScript);
+            Assert.Equal(main.ID, loaded.Pages[0].ID);
+            Assert.Equal(second.ID, loaded.Pages[1].ID);
+            Assert.Equal("Main", loaded.Pages[0].Description);
+            Assert.Equal("Second", loaded.Pages[1].Description);
+            Assert.Equal(3, loaded.Pages[0].Actions.Count);
+            Assert.IsType<PlayDTMF>(loaded.Pages[1].Actions[0]);
+            Assert.Same(loaded.Pages[1], loaded.Pages[1].Actions[0].container);
+        }
+
+        [Fact]
         public void AScriptIsSavedAndLoadedAsIML()
         {
             IMLScript script = new IMLScript();
@@ -146,14 +186,15 @@
         public void ASinglePageIsSavedAndLoadedAsIML()
         {
             // A ScriptPage also serializes as its own root element; the event's ToString shows
-            // that the Duration came back.
-            XmlSerializer serializer = new XmlSerializer(typeof(ScriptPage));
-            StringWriter xml = new StringWriter();
-            serializer.Serialize(xml, NewPage());
-            ScriptPage page = (ScriptPage)serializer.Deserialize(new StringReader(xml.ToString()));
+            // that the Duration came back, and the elements are attached to the loaded page even
+            // though no IMLScript holds it.
+            XElement saved;
+            ScriptPage page = SaveAndLoad(NewPage(), out saved);
+            Assert.Equal("Main", (string)saved.Attribute("Description"));
             Assert.Equal("Main", page.Description);
             Assert.Equal(3, page.Actions.Count);
             Assert.Equal("On timeout of 30 seconds", page.Events[1].ToString());
+            Assert.All(page.Actions.Cast<ScriptElement>().Concat(page.Events.Cast<ScriptElement>()), e => Assert.Same(page, e.container));
         }
 
         [Fact]
@@ -187,6 +228,28 @@
             copy.SqlCommand = "changed";
             Assert.Equal("SELECT * FROM Calls WHERE Number = @CallerNumber", ((DatabaseQuery)page.Actions[0]).SqlCommand);
             Assert.Equal(3, page.Actions.Count);
+            // The clone has its own collections: adding to it leaves the original's count alone.
+            clone.Actions.Add(new PlayDTMF());
+            Assert.Equal(4, clone.Actions.Count);
+            Assert.Equal(3, page.Actions.Count);
+        }
+
+        [Fact]
+        public void AClonedPageIsSavedAndLoadedWithItsOwnID()
+        {
+            ScriptPage page = NewPage();
+            ScriptPage clone = (ScriptPage)page.Clone();
+            // The clone's new ID is the one written and read back, and its copied elements load
+            // like the original's.
+            XElement saved;
+            ScriptPage loaded = SaveAndLoad(clone, out saved);
+            Assert.Equal(clone.ID, (string)saved.Attribute("ID"));
+            Assert.Equal(clone.ID, loaded.ID);
+            Assert.NotEqual(page.ID, loaded.ID);
+            Assert.Equal("Main", loaded.Description);
+            Assert.Equal("SELECT * FROM Calls WHERE Number = @CallerNumber", ((DatabaseQuery)loaded.Actions[0]).SqlCommand);
+            Assert.Equal("On timeout of 30 seconds", loaded.Events[1].ToString());
+            Assert.All(loaded.Actions.Cast<ScriptElement>().Concat(loaded.Events.Cast<ScriptElement>()), e => Assert.Same(loaded, e.container));
         }
 
         [Fact]
